Editing P85 media without supplying new profiles ignores the requested target profile type. The edit always takes the CMYK2RGB profile already in the EMX file, even when the caller asks for another type that the file also holds. The only way to honour the request is to supply the profiles again.

Such an edit should use the stored profile of the requested type, preferring the recommended one. If the file has none of that type, it should fall back to today's choice. Edits that name no type, and plain lookups by ID, must give what they give now. The target type recorded in the EMX file need not change.

EditMediaAsync accepts a nullable targetProfileType next to an optional set of profiles. When the profiles are missing, the method goes into its else branch and calls GetEmxMechaParam with only emxId. The requested type is not part of that call, so whatever the caller asked for is lost there. Nothing signals this either: the branch checks the lookup error and carries on.

The loss becomes a wrong result because of how GetEmxMechaParam chooses a profile. It filters the file's entries down to those whose type is CMYK2RGB, prefers the one whose pmi equals recommend_pmi, and otherwise takes the first one left. An RGB entry can never win, however clearly the caller wants it. The comment in the edit branch says the current ICC profile is copied into the app-side object before conversion, so this fixed choice is what the edit then works with.

Take a file with three entries in this order: RGB with pmi 2, CMYK2RGB with pmi 1, CMYK2RGB with pmi 2, and a recommend_pmi of 2. A caller edits a setting, supplies no profiles and passes the target type that corresponds to RGB. Under the present lines the filter leaves the second and third entries, and the third is chosen because its pmi is 2. Under the new lines the RGB filter leaves only the first entry, its pmi is also 2, and that entry is chosen. The same edit with no target type picks the third entry both before and after.

Now let recommend_pmi be 7 in the same file. No entry matches it, so the first entry of the relevant type decides. With no target type that is the second entry, as now. With RGB requested it is the first entry, where the present code would still give the second. So the preference order inside a type stays the one the file already uses, and only the type being filtered on becomes variable.

The smallest way to get there is to let the lookup take the type as an argument. I add an overload of GetEmxMechaParam with a profileType parameter and keep the one-argument override as a thin call that passes CMYK2RGB. I prefer a separate overload to an optional parameter, because the one-argument form is an override and its signature has to stay as the base class declares it. Anyone calling it with just an ID still reaches the same choice.

The selection itself moves into a small private helper, SelectProfile, since it now has to run for two types. The lookup tries the requested type first and then CMYK2RGB, joined with the null-coalescing operator. When the requested type is CMYK2RGB and the file has no such entry, the second attempt repeats the first and also yields null, so the result is again no profile, exactly as today. I pass the whole EMX_INFO_1 value to the helper rather than the pmi alone, which keeps the comparison against recommend_pmi in the same form as before.

I considered returning an error when the file holds no profile of the requested type. That would make edits fail that succeed now, merely because the caller passes a type the file cannot satisfy. Falling back to CMYK2RGB keeps those edits working with the profile they get today. The cost is that the fallback is silent, so I state it in the comment on the overload.

Another tempting route is to let the lookup consult GetTargetProfileType on its own, so that even an edit without a type would follow what the file records. I decide against it. That method answers RGB when its lookup fails, so media with no readable option data would move from CMYK2RGB to RGB without anyone asking. An explicit argument avoids that surprise, and a caller who wants the recorded type can read it there, convert it and pass it in.

There is a limit worth writing down. The recorded target type lives in the EMX option data, and an edit without profiles does not write that data. After switching such media to RGB, GetTargetProfileType therefore still answers with the earlier type, and a later edit that names no type goes back to CMYK2RGB. I add that limit to the comment on GetTargetProfileType, so a caller knows to pass the type on each edit where it matters. Changing what is recorded is a separate question about the file format, and I leave it alone.

Several comments stop being true and need mending with the behaviour. The summary on EditMediaAsync says the existing ICC profile is preserved, and the branch comment says an edit without profiles does not replace the stored one. Neither holds once a type can steer the choice, so both now say that the profile comes from those already in the file. The file's header comment gets the same addition. The worked example about pmi values moves to the helper, where the rule now lives.

For compatibility, the base printer code constructs this class from a name, a series and a serial, and that is unaffected. The callers that will notice something are those that already pass a target type without profiles and rely, perhaps unknowingly, on it being ignored. That is the intended change, but it still has to be checked whether any screen passes a type by habit. The cast from the app enum goes by numeric value, so the two enums have to stay aligned for the right type to be found.

A test should pin the choice with the three-entry file above: RGB requested gives the first entry, no type gives the third, and a recommend_pmi of 7 gives the first and the second respectively. It should also cover a file with only CMYK2RGB entries and RGB requested, which must match the result without a type. A last case with only RGB entries and no type should confirm that the one-argument lookup still selects nothing.

@@ -4,7 +4,8 @@
  * filling them in from local EMX data that EmxSdk.GetEMXInfo looks up by Series and media ID.
  * Lookups by ID first fetch the printer's standard-media ID summary to decide which path to take.
  * Editing builds the parameters, either by creating an EMX file from supplied profiles or by
- * converting the app's values. It then writes them with EditEMXFile and, when asked, pushes them
+ * converting the app's values and picking one of the profiles already in the EMX file, by target
+ * type when one is given. It then writes them with EditEMXFile and, when asked, pushes them
  * to the printer if the printer already holds that user media. Every printer call passes the
  * inherited _handle, and every EMX lookup passes the inherited Series.
  */
@@ -302,11 +303,21 @@
         }
 
         /// <summary>
+        /// Builds the parameter set with a CMYK2RGB profile, the default when no target profile
+        /// type is asked for.
+        /// </summary>
+        public override Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId)
+        {
+            return GetEmxMechaParam(emxId, MediaAssistant.Printers.SDK.PROFILE_TYPE.CMYK2RGB);
+        }
+
+        /// <summary>
         /// Builds a P85 parameter set purely from local EMX data. GetEMXInfo is called three times
         /// with different out types to get the info entries, the profile entries and the mechanical
-        /// parameters for the same ID.
-        /// </summary>
-        public override Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId)
+        /// parameters for the same ID. The ICC profile is one of profileType if the EMX file holds
+        /// any, otherwise a CMYK2RGB one; the fallback is not reported.
+        /// </summary>
+        public Result<EmxPrinterError, CPBCommon> GetEmxMechaParam(uint emxId, MediaAssistant.Printers.SDK.PROFILE_TYPE profileType)
         {
             MediaAssistant.Printers.SDK.EMX_INFO_1[] emxInfoList;
             var result = MediaAssistant.Printers.SDK.EmxSdk.GetEMXInfo(Series, emxId, out emxInfoList);
@@ -320,24 +331,9 @@
 
             //Search recommended profile
             var info = emxInfoList[0];
-            var recommendPmi = info.recommend_pmi;
-
-            MediaAssistant.Printers.SDK.EMX_PROFILE_INFO_1? profileInfo = null;
-            // Only CMYK2RGB profiles are candidates. The one whose pmi equals recommend_pmi wins,
-            // otherwise the first CMYK2RGB profile is used. For example, with [(RGB, pmi 2),
-            // (CMYK2RGB, pmi 1), (CMYK2RGB, pmi 2)] and a recommend_pmi of 2, the third entry is
-            // chosen; with a recommend_pmi of 7, the second entry is chosen.
-            var filteredProfiles = profileInfoList.Where(o => o.type == MediaAssistant.Printers.SDK.PROFILE_TYPE.CMYK2RGB);
-
-            var recommends = filteredProfiles.Where(o => o.pmi == recommendPmi);
-            if(recommends.Count() > 0)
-            {
-                profileInfo = recommends.First();
-            }
-            else if(filteredProfiles.Count() > 0)
-            {
-                profileInfo = filteredProfiles.First();
-            }
+            // CMYK2RGB is only considered when the file has no profile of the requested type.
+            var profileInfo = SelectProfile(profileInfoList, info, profileType)
+                ?? SelectProfile(profileInfoList, info, MediaAssistant.Printers.SDK.PROFILE_TYPE.CMYK2RGB);
 
             MediaAssistant.Printers.SDK.MechaParamP85 mechaParam;
             MediaAssistant.Printers.SDK.EmxSdk.GetEMXInfo(Series, emxId, out mechaParam);
@@ -352,9 +348,32 @@
             return Result.New(EmxPrinterError.NoError, mechaParam as CPBCommon);
         }
         /// <summary>
+        /// Picks a profile of the given type, or null if there is none. The one whose pmi equals
+        /// recommend_pmi wins, otherwise the first of that type is used. For example, with
+        /// [(RGB, pmi 2), (CMYK2RGB, pmi 1), (CMYK2RGB, pmi 2)] and type CMYK2RGB, a recommend_pmi
+        /// of 2 chooses the third entry and a recommend_pmi of 7 chooses the second.
+        /// </summary>
+        private static MediaAssistant.Printers.SDK.EMX_PROFILE_INFO_1? SelectProfile(
+            MediaAssistant.Printers.SDK.EMX_PROFILE_INFO_1[] profileInfoList, MediaAssistant.Printers.SDK.EMX_INFO_1 info, MediaAssistant.Printers.SDK.PROFILE_TYPE profileType)
+        {
+            var filteredProfiles = profileInfoList.Where(o => o.type == profileType);
+
+            var recommends = filteredProfiles.Where(o => o.pmi == info.recommend_pmi);
+            if (recommends.Count() > 0)
+            {
+                return recommends.First();
+            }
+            if (filteredProfiles.Count() > 0)
+            {
+                return filteredProfiles.First();
+            }
+            return null;
+        }
+        /// <summary>
         /// With profiles, a new EMX file is created and its parameters are read back; without them,
-        /// the caller's parameters are used but the existing ICC profile is preserved. Both
-        /// branches then rewrite the EMX file for emxId and may push the result to the printer.
+        /// the caller's parameters are used and the ICC profile is picked from those already in the
+        /// EMX file, by targetProfileType if given and CMYK2RGB otherwise. Both branches then
+        /// rewrite the EMX file for emxId and may push the result to the printer.
         /// </summary>
         public override async Task<Result<EmxPrinterError, uint?>> EditMediaAsync(
             uint emxId, MechaParamInfoBase mechaParam, IEnumerable<IccProfileInfo> profiles, ProfileTypes? targetProfileType, bool isOnPrinterMedia)
@@ -409,13 +428,16 @@
             }
             else
             {
-                var emxIdResult = GetEmxMechaParam(emxId);
+                // The cast converts the app enum to the SDK enum by numeric value.
+                var emxIdResult = targetProfileType.HasValue
+                    ? GetEmxMechaParam(emxId, (MediaAssistant.Printers.SDK.PROFILE_TYPE)targetProfileType.Value)
+                    : GetEmxMechaParam(emxId);
                 if (emxIdResult.Error != EmxPrinterError.NoError)
                 {
                     return Result.New(emxIdResult.Error, default(uint?));
                 }
-                // Copies the current ICC profile from the EMX file into the app-side object before
-                // conversion, so an edit without profiles does not replace the stored profile.
+                // Copies the ICC profile picked from the EMX file into the app-side object before
+                // conversion, so an edit without profiles only uses a profile the file already has.
                 if (mechaParam is MediaAssistant.Printers.P85.PrinterMediaInfoP85 printerMediaInfoP85)
                 {
                     if(emxIdResult.Value is MediaAssistant.Printers.SDK.MechaParamP85 emxMechaParam)
@@ -461,7 +483,8 @@
 
         /// <summary>
         /// Reads the target profile type stored in the EMX option data for the media, and falls
-        /// back to RGB when the lookup fails.
+        /// back to RGB when the lookup fails. An edit without profiles does not write this option,
+        /// so a target type passed to such an edit is not reflected here.
         /// </summary>
         public MediaAssistant.Printers.SDK.PROFILE_TYPE GetTargetProfileType(uint mediaID)
         {
